NewCase opens every case for a brand-new patient, so a test cannot easily give one patient two complete cases. That matters because closing acts on a single case, while searches are made per patient. Let a test open a further case for an existing patient, and cover that closing one of a patient's cases leaves the other open, with its own consultation count, date and report status.

NewCase calls TestData.Patient() unconditionally and uses the resulting id both in the CaseModel and in the returned tuple. Two calls therefore always give two patients. If the first call returns patient 41, the second returns some other patient, and a search by patient 41 can only ever show the first case. That isolation is what most tests want, but it also means a fault that reaches across the cases of one patient, such as closing by patient instead of by case, passes unnoticed in any test that relies on the helper alone.

I give NewCase an optional patientId that defaults to null. Without it, the null-coalescing expression falls through to TestData.Patient().Id, so a plain NewCase() still makes a fresh patient and returns the same kind of pair. With it, NewCase(41) opens another case for patient 41 and returns the new case id together with 41. Building a second CaseModel by hand in the test would also work, but it would repeat the title, status, doctor and institution, and it would be easy to leave out the Success check that the helper already makes. The summary on the helper promises a new patient on each call, which stops being true, so it has to describe both ways of calling it.

The new test opens two cases for one patient and closes only the second. The open case gets one consultation on 5 July 2021, and the closed one gets two, on 8 March and 12 April. The open case deliberately holds the later date: if the search mixed up consultations across the patient, the closed case would show July or a count of 3 instead of 12 April and 2. I compare the found ids in sorted order, because the order in which the search returns cases is not what this test is about, and then pick each case by its id.

For the closed case I expect status 3, and for the open one status 1, which is the status NewCase sets. I also check that no therapy row exists for the open case, since closing goes through a therapy entry and a row attached to the wrong case would be the quieter form of the same mistake. The report is a separate route to the status, so the test reads it too and expects New for the open case.

I leave the medical details of the open case unasserted. Whether the search fills them for a case that is still open is a separate question, probably decided in the service, and pinning it here would tie this test to something it does not need. The services should already keep the cases apart, so I expect no production change; that still has to be confirmed by running the test.

@@ -30,15 +30,17 @@
         private static readonly Guid User = TestData.AnneMartin;
 
         /// <summary>
-        /// Creates a new patient on each call, so a search by patient id finds only this test's
-        /// cases. The case is opened with status 1, the first doctor and institution 1.
+        /// Creates a new patient unless patientId names an existing one, so by default a search by
+        /// patient id finds only this test's cases. Passing the id of an earlier call opens a
+        /// further case for the same patient. The case is opened with status 1, the first doctor
+        /// and institution 1.
         /// </summary>
-        private static (int CaseId, int PatientId) NewCase()
-        {
-            var patient = TestData.Patient();
-            var model = new CaseModel { Title = "Ankle", PatientId = patient.Id, StatusId = 1, Doctor_Id = TestData.Doctor(TestData.AnneMartin), Institution_Id = 1, UpdatedBy = User, UpdatedDate = DateTime.UtcNow };
+        private static (int CaseId, int PatientId) NewCase(int? patientId = null)
+        {
+            int owner = patientId ?? TestData.Patient().Id;
+            var model = new CaseModel { Title = "Ankle", PatientId = owner, StatusId = 1, Doctor_Id = TestData.Doctor(TestData.AnneMartin), Institution_Id = 1, UpdatedBy = User, UpdatedDate = DateTime.UtcNow };
             Assert.Equal(ResponseCode.Success, new CaseServices().CreateCase(model, out int caseId));
-            return (caseId, patient.Id);
+            return (caseId, owner);
         }
 
         private static int Consultation(int caseId, DateTime date)
@@ -260,6 +262,29 @@
         }
 
         [Fact]
+        public void ClosingOneCaseLeavesThePatientsOtherCaseOpen()
+        {
+            var (openId, patientId) = NewCase();
+            var (closedId, _) = NewCase(patientId);
+            // The open case has the later date, so dates mixed up across the patient would show.
+            Consultation(openId, new DateTime(2021, 7, 5));
+            Consultation(closedId, new DateTime(2021, 3, 8));
+            Consultation(closedId, new DateTime(2021, 4, 12));
+            Close(closedId, 1);
+
+            Assert.Equal(ResponseCode.Success, new CaseServices().FindCase(Token, new SearchModel { PatientId = patientId }, out var found));
+            Assert.Equal(new[] { openId, closedId }, found.Select(c => c.Id).OrderBy(i => i));
+            var closed = found.Single(c => c.Id == closedId);
+            Assert.Equal((3, 2, new DateTime(2021, 4, 12)), (closed.StatusId.Value, closed.NumConsultations, closed.LastConsultationDate));
+            var open = found.Single(c => c.Id == openId);
+            Assert.Equal((1, 1, new DateTime(2021, 7, 5)), (open.StatusId.Value, open.NumConsultations, open.LastConsultationDate));
+            // The therapy belongs to the closed case alone.
+            Assert.Empty(new UnitOfWork.UnitOfWork().CaseTherapeuticEntityRepository.FindBy(e => e.CAS_Id == openId).ToList());
+            Assert.Equal(ResponseCode.Success, new ReportServices().GetReportByCaseId(openId, Token, User, out var report));
+            Assert.Equal("New", report.Status);
+        }
+
+        [Fact]
         public void ReportOfAClosedCaseShowsTherapySignsAndTheLatestConsultation()
         {
             var (caseId, _) = NewCase();
